Bleed always spreads colour across every transparent pixel, however far it lies from the opaque area. For texture padding only a few pixels around each opaque edge matter, and filling a large empty image costs a pass per ring. Callers should be able to cap how far the colour spreads. Existing calls should keep filling everything, and a cap of zero should leave the image untouched.

Bleed seeds from every pixel whose alpha is 8 or above. The first ring is the transparent pixels edge-adjacent to those seeds. Each pass of the while loop averages a ring's colour from its solid neighbours, marks the ring solid, and gathers the next ring. The loop ends only when no candidates are left. Because the grid is edge-connected, that means every transparent pixel in the image gets coloured. Nothing lets a caller stop earlier. The usual reason to bleed is to keep filtering and mip levels from pulling in the arbitrary colour under cut-out areas, and that needs only a handful of pixels of padding. On a mostly empty image the loop runs roughly as many passes as the largest distance to an opaque pixel, and each pass walks a fresh ring.

I want an optional parameter, maxRings, that defaults to int.MaxValue. With that default, any call that omits it behaves exactly as today. The cleanest place to enforce it is the loop header itself. I can turn the while into a for that counts rings and stops when either the candidates run out or the count reaches maxRings. The body stays as it is, so each ring is still coloured from pixels that were solid before it. I considered a break after the "ring becomes solid" step, which would also skip gathering a ring that is never used. But that needs the counter declared far from where it is tested, and the wasted work is a single neighbour scan on the last pass. Pixels beyond the cap keep their original RGB, and alpha is never touched, as before.

A cap of zero or less should mean "spread nothing". With the for loop alone, that would return a copy made by the final `with` expression. I would rather fold it into the existing early return, so it hands back the same instance, just as the no-seed and all-solid cases already do. I update that comment and the summary to describe the cap. I don't throw on negatives, because the file clamps or ignores odd arguments elsewhere rather than rejecting them. The loop cannot overflow its counter, because rings can never outnumber the pixels.

Take a 5×1 image whose pixel 0 is opaque (255, 0, 0, 255) and whose other four pixels are (0, 0, 0, 0). Today Bleed gives pixels 1 through 4 the RGB 255, 0, 0, each ring copying the one before, with alpha still 0. With maxRings 2, pixels 1 and 2 become (255, 0, 0, 0), while pixels 3 and 4 stay (0, 0, 0, 0). With maxRings 0, the same instance comes back.

Tests should cover four cases. First, that the default matches the present full fill. Second, that a cap of N colours exactly the pixels within N edge steps of a seed. Third, that a cap of 0 returns the source by reference. Fourth, that a cap larger than needed changes nothing compared with no cap. No caller of Bleed needs changing, because the parameter is optional.

@@ -155,9 +155,13 @@
 
     /// <summary>
     /// Fills the colour under transparent pixels by repeatedly spreading the
-    /// colour of opaque neighbours outward.
-    /// </summary>
-    public static RgbaImage Bleed(RgbaImage source)
+    /// colour of opaque neighbours outward, one ring of pixels at a time.
+    /// <paramref name="maxRings"/> caps how many rings are filled - a few
+    /// pixels of padding are enough to keep filtering and mipmaps from
+    /// pulling in the colour under a cut - and pixels further out keep the
+    /// colour they had. The default fills every transparent pixel.
+    /// </summary>
+    public static RgbaImage Bleed(RgbaImage source, int maxRings = int.MaxValue)
     {
         var width = source.Width;
         var height = source.Height;
@@ -168,8 +172,9 @@
         // Alpha 8 or above counts as solid; only those pixels seed the fill.
         for (var i = 0; i < pixelCount; i++)
             if (pix[i * 4 + 3] >= 8) { solid[i] = true; remaining++; }
-        // Nothing to spread from, or nowhere to spread to, returns the image unchanged.
-        if (remaining == 0 || remaining == pixelCount) return source;
+        // Nothing to spread from, nowhere to spread to, or no ring allowed returns the image
+        // unchanged.
+        if (remaining == 0 || remaining == pixelCount || maxRings <= 0) return source;
 
         var candidates = new List<int>();
         var next = new List<int>();
@@ -199,7 +204,8 @@
                 }
             }
 
-        while (candidates.Count > 0)
+        // Each pass colours one ring; the count stops the spread after maxRings of them.
+        for (var ring = 0; ring < maxRings && candidates.Count > 0; ring++)
         {
             foreach (var i in candidates)
             {
